The random-grid card popup only ever closes when the player taps the overlay. Once the card has finished its entrance it stays on screen with the continue prompt until someone touches it, which holds up a player who has already read the card or is not looking.

We want designers to be able to set, per prefab, a number of seconds after which the popup closes by itself, optionally with a visible countdown. Tapping must still close it sooner, and it must never be asked to close twice. Prefabs that do not set this must behave exactly as they do today.

The popup has one way out at present. BoxOverlayClick returns early when IsShowingOrHiding() is true, and otherwise asks PopupPanelManager.Current to hide this view. Nothing else in the card's own flow asks for a hide: when "in" completes, the handler turns on the continue label and calls OnShowEffectDone, while "still" is queued to loop behind it. From then on the card waits for a tap for as long as it takes.

That wait is reasonable as a default but awkward as the only choice. The card carries very little to read, at most one count next to the card text, so a designer may well want it to move on after a few seconds. Since the need is a matter of tuning, it belongs in the inspector beside the other serialized fields, with a value that means "off".

I make the delay a serialized float that defaults to 0, and treat anything at or below zero as disabled. Prefabs saved before the field exists take that default, so they keep waiting for a tap. A negative number typed by mistake also lands on the safe side and does not make the card vanish the moment it arrives.

The natural place to begin the wait is the completion of "in", next to the line that shows the continue prompt. Counting from the start of the show would make the setting depend on how long the entrance animation is, so an artist retiming "in" would quietly change how long the card can be read. Counting from completion means the number is simply the reading time.

Within that branch I start the wait just before OnShowEffectDone, not after it. OnShowEffectDone belongs to the base class and may run other code; if that code were to begin hiding the panel straight away, a wait started afterwards would outlive the hide that should have cancelled it. Started first, it is already in place for OnHideEffectStart to stop.

The alternative the code suggests is to hang the close on the Complete event of "still", counting loops. I do not like it: the wait would come in multiples of that animation's length, and OnAnimComplete is meant to act only on "in" and "out". A coroutine on the panel gives a delay in seconds and leaves that rule alone.

For the clock I use Time.deltaTime and not real time. Real time can jump when a phone returns from the background, and the card could be gone before the player sees it again. Scaled frame time is clamped by Unity, so a long pause costs at most a small slice of the wait. It probably also matches how the skeletons advance, though that depends on how the SkeletonGraphic is set up and is worth checking in the prefab.

Both ways of closing should obey the same guard, so the IsShowingOrHiding() check and the manager call move into one RequestHide method, and BoxOverlayClick just calls it. For a tap the outcome is what it is now: ignored during a transition, otherwise a single call to HideBoardGameActivityRandomView with this view. RequestHide also stops the running wait before it calls the manager. If the manager defers the start of the hide, the timer still cannot send a second request in the meantime.

The wait also has to end when the hide comes from elsewhere. OnHideEffectStart is where "out" begins, whoever asked for it, so I stop the wait there too. I do the same in OnShowEffectStart ahead of "in", which clears anything left from an earlier showing and makes sure a countdown label that is active in the prefab does not appear during the entrance. Starting the wait stops any previous one first, so a repeated "in" completion restarts the count and never runs two side by side.

The countdown text is a separate, optional Text reference. Existing prefabs have nothing assigned, and some designs may want the timed close with no number, so the code has to work without it; that is the reason for the null checks around that one field. I could have appended the seconds to the continue label, but that text is probably localised, and editing it from here would mix a number into a string this view does not own.

Take a delay of 2.5 with frames of half a second to keep the arithmetic easy. The present code shows the prompt and then sits there however many frames pass. With the wait in place, the remaining time goes 2.5, 2, 1.5, 1, 0.5 and 0, and because the label rounds up it reads 3, 2, 2, 1, 1. On reaching 0 the loop ends and RequestHide runs once. Rounding up means the label never shows 0 while the card is still waiting, and I write the text only when the whole number changes, so the label is not rebuilt every frame.

Take a delay of 0 next. The "in" completion shows the prompt, the start method stops nothing, sees a delay that is not positive and returns, and OnShowEffectDone follows as it does now. No coroutine exists, and only a tap or an outside hide closes the card. With 2.5 and a tap after one second, RequestHide stops the coroutine, hides the countdown and asks the manager once; the remaining second and a half never plays out.

PopupPanelManager branches on the type BoardGameActivityRandomView and builds its default animation info from that same type, so the class name and its base stay as they are, and the new members are all private. The file's header comment describes the whole life of the popup, so it gains a sentence on the timed close; the comment on BoxOverlayClick about ignoring taps during transitions remains true, because the guard still sits on that path.

Tests should pin a few things. With the delay at 0, no hide is requested however long the card is left alone after "in". With a positive delay, exactly one request goes out after that much scaled time counted from the end of "in", and none before it. A tap partway through yields one request in total, and a hide begun from outside cancels the wait. A run with no countdown label assigned should also pass without errors, since that is the likely first use of the option.

@@ -4,8 +4,10 @@
  * skeletons and uses it as the card label's key tail, then shows either an item-count label or an
  * extra-move label. Both skeletons play "in" and then loop "still". Completion events from the
  * SkeletonGraphic finish the show once "in" ends, and after "out" ends they finish the hide and
- * broadcast VIEW_CLOSED.
+ * broadcast VIEW_CLOSED. With an auto-close delay set in the inspector, the popup also asks to be
+ * hidden by itself once that many seconds have passed after "in"; a tap still closes it earlier.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -36,7 +38,18 @@
     [Tooltip("点击继续文本")]
     private Text _continueLabel;
 
+    [SerializeField]
+    [Tooltip("自动关闭等待秒数，小于等于0表示不自动关闭")]
+    private float _autoCloseDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("自动关闭倒计时文本（可不填）")]
+    private Text _countdownLabel;
+
     private BoardGameActivityRandomGridConfig _currConfig;
+
+    // The running auto-close wait, or null when none is running.
+    private Coroutine _autoCloseCoroutine;
 
     /// <summary>
     /// Raised once the "out" animation completes, right after the hide effect is reported done.
@@ -49,11 +62,7 @@
     /// </summary>
     public override void BoxOverlayClick()
     {
-        if (IsShowingOrHiding())
-        {
-            return;
-        }
-        PopupPanelManager.Current.HideBoardGameActivityRandomView(this);
+        RequestHide();
     }
     protected override void OnShowEffectStart()
     {
@@ -91,6 +100,9 @@
         // SkeletonGraphic.
         _continueLabel.gameObject.SetActive(false);
 
+        // Clears any wait left from an earlier showing and keeps the countdown hidden during "in".
+        StopAutoClose();
+
         PlayAnim("in", false, 0);
         // "still" is queued on track 0 behind the non-looping "in", so it starts looping as soon
         // as the entrance ends.
@@ -101,6 +113,9 @@
 
     protected override void OnHideEffectStart()
     {
+        // The hide may come from outside this view, so the wait is cancelled here as well.
+        StopAutoClose();
+
         PlayAnim("out", false, 0);
 
         // All labels disappear at the start of the hide, while "out" is still playing.
@@ -121,6 +136,9 @@
         if (trackEntry.animation.Name == "in")
         {
             _continueLabel.gameObject.SetActive(true);
+            // Started before the show is reported done, so that a hide triggered by that report
+            // still cancels the wait.
+            StartAutoClose();
             OnShowEffectDone();
         }
         else if (trackEntry.animation.Name == "out")
@@ -128,6 +146,72 @@
             OnHideEffectDone();
             QuabeRex.EventManager.ExecuteEvent(VIEW_CLOSED);
         }
+    }
+
+    /// <summary>
+    /// Asks the manager to hide this popup, for a tap as well as for the auto-close. Does nothing
+    /// while a show or hide transition runs.
+    /// </summary>
+    private void RequestHide()
+    {
+        if (IsShowingOrHiding())
+        {
+            return;
+        }
+        StopAutoClose();
+        PopupPanelManager.Current.HideBoardGameActivityRandomView(this);
+    }
+
+    /// <summary>
+    /// Starts the auto-close wait from the beginning. A delay of zero or less disables it.
+    /// </summary>
+    private void StartAutoClose()
+    {
+        StopAutoClose();
+        if (_autoCloseDelay <= 0f)
+        {
+            return;
+        }
+        _autoCloseCoroutine = StartCoroutine(AutoCloseRoutine());
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoCloseCoroutine != null)
+        {
+            StopCoroutine(_autoCloseCoroutine);
+            _autoCloseCoroutine = null;
+        }
+        // The countdown label is optional in the prefab.
+        if (_countdownLabel != null)
+        {
+            _countdownLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts in scaled frame time, so time spent with the app in the background does not use up
+    /// the wait.
+    /// </summary>
+    private IEnumerator AutoCloseRoutine()
+    {
+        float remaining = _autoCloseDelay;
+        int shownSeconds = -1;
+        while (remaining > 0f)
+        {
+            // Rounded up, so the label never reads 0 while the card is still waiting.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (_countdownLabel != null && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                _countdownLabel.text = seconds.ToString();
+                _countdownLabel.gameObject.SetActive(true);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        _autoCloseCoroutine = null;
+        RequestHide();
     }
 
     /// <summary>
